SetColorGray and SetColorNormal only reach child images that are active at the moment of the call. If a grayed button has a hidden child, such as a badge or a highlight, that child appears in full colour when it is shown later. In the same way, a child that is hidden while the gray is being cleared keeps its gray look. Callers should be able to ask, in both directions, for hidden child images to be treated as well. Calls that pass only the game object must keep behaving exactly as they do today.

SetColorGray and SetColorNormal do the same walk with a different material. Each takes the Image components on the object itself and assigns the material, then calls GetComponentsInChildren on its transform and assigns it again. That second call has no argument, and in Unity this form skips components on inactive game objects. So the result depends on which children happen to be switched on at that instant, and a caller has no way to say otherwise.

Take a button with an Image on its root, an active child icon and an inactive child badge. SetColorGray today gives the root and the icon the gray material and leaves the badge's material as it was, say null. When the badge is activated a moment later, it sits in full colour on a gray button. The opposite case is just as awkward: if the badge is visible during graying and hidden when SetColorNormal runs, the root and icon go back to null while the badge keeps the gray material even after someone shows it again.

I want an optional includeInactive parameter on both methods, false by default. With true, the button above ends with all three images gray after SetColorGray, and all three back to null after SetColorNormal. With the parameter omitted, the root and icon change and the badge does not, which is the present result. The card code calls these methods with just the upgrade button object, and those calls compile and behave as before.

Making hidden children always count would be shorter, but it changes what existing calls do. A screen may deliberately keep a hidden image with its own material, and SetColorNormal would then wipe it to null without anyone having asked. An explicit choice at the call is safer. An optional parameter also suits these methods better than a second pair of method names, because the operation is the same and only its reach differs. The one compatibility cost is that a method with an optional parameter no longer converts directly to a delegate taking a single GameObject. That usage is probably absent, but it is worth a quick search.

The two methods must agree on which images they touch, otherwise graying and restoring drift apart. Passing the flag separately into two copies of the same loops invites exactly that, so I move the walk into one private helper that takes the object, the material and the flag. SetColorGray hands it the gray material after the existing lazy load, and SetColorNormal hands it null. The lazy load of the gray material is not touched.

It is tempting to drop the first loop, since GetComponentsInChildren also covers the object it is called on. That holds for an active root, but with the flag false an inactive root may not be returned, whereas the separate GetComponents call finds its images regardless of active state. Today an inactive button still has its own image painted, and I keep that by leaving both loops in the helper. For an active root its image is assigned twice, as it is now, and the second assignment sets the same material. A short comment explains why the loop stays.

There is one trap for callers of the new option. If graying is done with true and restoring with the default, a child that is still hidden keeps the gray material. The helper cannot detect this without remembering which images it painted, and that would be far too much state for a static utility. I therefore state in the parameter comment of SetColorNormal that the value should match the one used when graying. Restoring still means setting null, so an image that had a custom material before graying does not get it back; that is existing behaviour and outside this request.

A test should build the root, active child and inactive child, and check all three materials after each method with the flag omitted and with it set to true. It should also cover an inactive root with the flag omitted, where the root's own image must still change. A last case should gray with true, restore with true, then activate the hidden child and confirm that its material is null.

@@ -190,39 +190,41 @@
 		/// <summary>
 		/// 为游戏中的元素调灰色
 		/// </summary>
-		public static void SetColorGray(GameObject go)
+		/// <param name="go">目标物体</param>
+		/// <param name="includeInactive">是否同时处理未激活的子节点</param>
+		public static void SetColorGray(GameObject go, bool includeInactive = false)
         {
             if (grayMaterial == null)
             {
                 grayMaterial =  UIResourceManager.GetInstance().GetUIGrayMaterail();
             }
+            SetImageMaterial(go, grayMaterial, includeInactive);
+        }
+		/// <summary>
+		/// 为游戏中的元素取消灰色
+		/// </summary>
+		/// <param name="go">目标物体</param>
+		/// <param name="includeInactive">是否同时处理未激活的子节点,应与调灰时传入的值一致</param>
+		public static void SetColorNormal(GameObject go, bool includeInactive = false)
+        {
+            SetImageMaterial(go, null, includeInactive);
+        }
+
+		/// <summary>
+		/// 设置自身和子节点上所有Image的材质
+		/// </summary>
+		private static void SetImageMaterial(GameObject go, Material material, bool includeInactive)
+        {
+            // 自身单独处理,自身未激活时GetComponentsInChildren可能不会返回它
             UnityEngine.UI.Image[] con_imgs = go.transform.GetComponents<UnityEngine.UI.Image>();
             foreach (UnityEngine.UI.Image con_img in con_imgs)
             {
-                con_img.material = grayMaterial;
+                con_img.material = material;
             }
-            UnityEngine.UI.Image[] child_imgs = go.transform.GetComponentsInChildren<UnityEngine.UI.Image>();
+            UnityEngine.UI.Image[] child_imgs = go.transform.GetComponentsInChildren<UnityEngine.UI.Image>(includeInactive);
             foreach (UnityEngine.UI.Image child_img in child_imgs)
             {
-                child_img.material = grayMaterial;
-            }
-        }
-		/// <summary>
-		/// 为游戏中的元素取消灰色
-		/// </summary>
-
-
-		public static void SetColorNormal(GameObject go)
-        {
-            UnityEngine.UI.Image[] con_imgs = go.transform.GetComponents<UnityEngine.UI.Image>();
-            foreach (UnityEngine.UI.Image con_img in con_imgs)
-            {
-                con_img.material = null;
-            }
-            UnityEngine.UI.Image[] child_imgs = go.transform.GetComponentsInChildren<UnityEngine.UI.Image>();
-            foreach (UnityEngine.UI.Image child_img in child_imgs)
-            {
-                child_img.material = null;
+                child_img.material = material;
             }
         }
 
